The launcher waits forever for the headless neovim server to start listening. If the server hangs without exiting, the launcher blocks silently, because the console is hidden. It should give up after a fixed time, report why, and clean up the server.

After starting the server through bash, `Main` polls the listen address with a `TcpClient` every 100 ms. It leaves that loop in only two ways: a connection succeeds, or the `Exited` handler sets `is_exit_svr`. The comment says this is deliberate ("however long it takes to start"). That leaves a gap. If bash stays alive but nvim never binds the port, the loop never ends. This can happen when a login script blocks, when the venv activation waits on something, or when nvim stalls. `CreateNoWindow` is set, so the user sees nothing at all. The launcher just sits there holding a hidden bash process.

I want a fixed upper bound on that wait. `Stopwatch` lives in System.Diagnostics, which is already imported, so a timer started just before the loop is enough. The bound goes in the existing const region as a millisecond value, next to the other launch settings. I prefer this to a retry counter, because a counter would silently change meaning if the sleep interval changed. I also prefer it to a command-line argument, because the first argument is already taken by the venv selector and a fixed limit covers the failure case.

On timeout, the client must not be started. There is nothing to attach to. The launcher writes a message to standard error, in the same way the existing catch block reports a start failure, and sets `is_exit_cli` so the main wait loop ends at once. The cleanup block that follows then sees that the server has not exited and kills it. When the server exits before listening, nothing changes: the loop ends on `is_exit_svr` and the client is started as before. The comment above the loop has to change, because it no longer waits indefinitely.

Take a server that listens after 2 seconds. Today and afterwards alike, it connects and nvim-qt starts. Now take a bash that stays alive and never listens. Today `Main` blocks forever. With the limit at 30000 ms, the connection attempt after the limit passes fails, the loop breaks, stderr says the server did not accept connections on 127.0.0.1:7777 within 30000 ms, and bash is killed. A test should pin exactly that: no client start, the message printed, and the server process killed.

@@ -37,6 +37,11 @@
         /// nvim-client options
         /// </summary>
         private const string NVIM_CLIENT_OPTION = "--no-ext-tabline --no-ext-popupmenu --server {0}";
+
+        /// <summary>
+        /// How long to wait for the neovim server to accept connections (milliseconds)
+        /// </summary>
+        private const int SERVER_WAIT_TIMEOUT = 30000;
         #endregion
 
         #region member
@@ -104,9 +109,11 @@
                 // execute neovim
                 nvim_serv.Start();
                 // Waits until the headless server accepts connections on its listen address,
-                // however long it takes to start; if the client starts first it has nothing to
-                // attach to.
+                // giving up after SERVER_WAIT_TIMEOUT; if the client starts first it has nothing
+                // to attach to.
                 string[] listen = LISTEN.Split(':');
+                Stopwatch wait_timer = Stopwatch.StartNew();
+                bool is_timeout = false;
                 while (!is_exit_svr)
                 {
                     try
@@ -116,10 +123,24 @@
                     }
                     catch (SocketException)
                     {
+                        if (wait_timer.ElapsedMilliseconds >= SERVER_WAIT_TIMEOUT)
+                        {
+                            is_timeout = true;
+                            break;
+                        }
                         Thread.Sleep(100);
                     }
                 }
-                nvim_cli.Start();
+                if (is_timeout)
+                {
+                    // server never listened: report it and leave the wait loop so it is killed
+                    Console.Error.WriteLine(string.Format("neovim server did not accept connections on {0} within {1} ms", LISTEN, SERVER_WAIT_TIMEOUT));
+                    is_exit_cli = true;
+                }
+                else
+                {
+                    nvim_cli.Start();
+                }
             }
             catch (Exception ex)
             {
